The SQL Server command builder gives a matching parameter type only to Int32, Boolean, DateTime and decimal columns. Everything else is sent as VarChar, so doubles pass through culture-dependent text, and Guid and byte array values cannot be sent at all. Insert, update and delete commands should give Int64, Int16, Byte, Double, Single, Guid and byte array columns their natural SQL Server parameter types, in set lists and conditions alike. String columns and any remaining types stay VarChar, the four types already handled keep their mapping, and the OleDb commands stay as they are.

getSQLCommand takes the .NET type of each named column from tblDt and turns it into a SqlDbType through an if/else chain. The chain knows four types: Int32, Boolean, DateTime and decimal. Any other type ends in the final else and becomes SqlDbType.VarChar. The same chain stands four times: for the insert, for the set list of the update, for the update's conditions and for the delete's conditions.

VarChar is right for string columns, but for the other types it is only a fallback. When a parameter is declared VarChar and its value is not a string, SqlClient converts the value to a string before sending it. That conversion goes through Convert.ChangeType with no format provider, so it uses the current culture. SQL Server then has to convert the text back to the type of the target column. For an import helper, that is two conversions where none is needed.

The consequences differ by type. An Int64 survives the trip, because its digits are exact, and only the extra conversion is wasted. A Double is at risk in two ways: the decimal separator depends on the culture, and on the .NET Framework the default string form keeps only 15 significant digits. A Guid or a byte array does not work at all, because neither type can be converted to a string by Convert.ChangeType, so SqlClient throws when the command runs.

Take an insert with a Double column Rate that holds 1.5. Under the present lines the parameter @Rate is VarChar, and with a German culture its value becomes "1,5", which SQL Server refuses to convert to float. Under the new lines @Rate is SqlDbType.Float and the double is sent in binary form, so the culture plays no part. A value such as 0.30000000000000004 shows the loss of digits: on the .NET Framework it goes out as "0.3" today, while as Float it arrives unchanged.

The second example is a delete whose condition is a Guid column RowKey. Today @RowKey is a VarChar parameter, and executing the delete with a Guid value fails in the client before anything reaches the server. With the new mapping the parameter is SqlDbType.UniqueIdentifier and the comparison runs on the value itself. The command text is the same in both cases, because only the parameter's type depends on the mapping.

I could add the seven missing types to each of the four chains, but that would mean 14 more lines in every copy, and the copies would have to stay in step by hand. A column can appear in a set list in one command and in a condition in another, so a type missing from one copy would make the same column behave differently. I therefore put the mapping in one private method, GetSqlDbType, and call it from all four places. Each loop still reads DataType from the column as it does now and passes it on.

The mapping itself is the standard pairing: Int64 to BigInt, Int16 to SmallInt, Byte to TinyInt, Double to Float, Single to Real, Guid to UniqueIdentifier and byte[] to VarBinary. SQL Server's float is the 64-bit type and real is the 32-bit one, so Double and Single must not be swapped. The four existing pairs come first and keep their results. Strings and types that are not listed, such as TimeSpan, still return VarChar.

The size arguments need no change. The insert passes -1, and for VarBinary that means any length, just as it does for VarChar, so a long byte array is not cut off. The update's conditions pass the column's MaxLength, which is -1 for a column that is not text. For the fixed-size types the size has no effect, which is already the situation for Int and Bit. The source column and the row versions are not touched either.

One difference deserves attention from callers. If the DataTable column is Double but the target column in SQL Server is text, the server now turns a float into text, and its implicit conversion keeps at most six digits, so 1234567 can end up in scientific notation. Today the client sends "1234567" as text. I accept this because the method's contract is to type the parameter from the DataTable column, and Int32 already works that way. Whether any import really pairs a Double column with a text target still has to be checked.

I leave getOleDbCommand with its present mapping. Its parameters go to whichever OLE DB provider the connection names, and providers differ in the types they accept; Jet, for instance, has no 64-bit integer type. Sending BigInt there could break a command that works as VarChar. However, the summary of getOleDbCommand says that it follows the same rules as getSQLCommand, which would no longer be true. It has to state that only the four original types get a matching OleDb type and that everything else goes as VarChar.

The comment in the insert loop also becomes false, since it names Int64 and Double as examples of types sent as VarChar. The rule now belongs to GetSqlDbType, so its summary explains what falls back to VarChar, and the loop no longer needs a comment about it. The comment about size -1 stays correct, because it speaks only of the VarChar parameter.

A test needs no database. It can build a DataTable with one column for each of the eleven mapped types plus a string and a TimeSpan column, call getSQLCommand with iCommandType 1, 2 and 3, and compare the SqlDbType of every parameter. For the update, the set list and the conditions should use different columns, so that both loops are checked separately. It should also pin that the string and TimeSpan columns give VarChar, and that getOleDbCommand still returns OleDbType.VarChar for an Int64 column.

@@ -50,6 +50,38 @@
         }
 
         /// <summary>
+        /// Gives the SQL parameter type that matches a DataTable column type. String columns, and
+        /// any type not listed here, are sent as VarChar.
+        /// </summary>
+        private static SqlDbType GetSqlDbType(Type DataType)
+        {
+            if (DataType.Equals(typeof(System.Int32)))
+                return SqlDbType.Int;
+            else if (DataType.Equals(typeof(System.Boolean)))
+                return SqlDbType.Bit;
+            else if (DataType.Equals(typeof(DateTime)))
+                return SqlDbType.DateTime;
+            else if (DataType.Equals(typeof(decimal)))
+                return SqlDbType.Decimal;
+            else if (DataType.Equals(typeof(System.Int64)))
+                return SqlDbType.BigInt;
+            else if (DataType.Equals(typeof(System.Int16)))
+                return SqlDbType.SmallInt;
+            else if (DataType.Equals(typeof(System.Byte)))
+                return SqlDbType.TinyInt;
+            else if (DataType.Equals(typeof(System.Double)))
+                return SqlDbType.Float;
+            else if (DataType.Equals(typeof(System.Single)))
+                return SqlDbType.Real;
+            else if (DataType.Equals(typeof(System.Guid)))
+                return SqlDbType.UniqueIdentifier;
+            else if (DataType.Equals(typeof(byte[])))
+                return SqlDbType.VarBinary;
+            else
+                return SqlDbType.VarChar;
+        }
+
+        /// <summary>
         /// iCommandType 1 builds an insert from Fields, 2 an update setting Fields where
         /// sConditionFields match, 3 a delete on sConditionFields; any other value returns null.
         /// Every name must be a column of tblDt, or the DataType lookup throws, and the list the
@@ -76,22 +108,9 @@
                         string s1 = str[i];
                         selFields += "," + s1;
                         selFieldValues += ",@" + s1;
-                        // Only Int32, Boolean, DateTime and decimal columns get a matching SQL
-                        // type; any other column type, such as Int64 or Double, is sent as
-                        // VarChar.
-                        Type DataType = tblDt.Columns[s1].DataType;
-
-                        SqlDbType typ;
-                        if (DataType.Equals(typeof(System.Int32)))
-                            typ = SqlDbType.Int;
-                        else if (DataType.Equals(typeof(System.Boolean)))
-                            typ = SqlDbType.Bit;
-                        else if (DataType.Equals(typeof(DateTime)))
-                            typ = SqlDbType.DateTime;
-                        else if (DataType.Equals(typeof(decimal)))
-                            typ = SqlDbType.Decimal;
-                        else
-                            typ = SqlDbType.VarChar;
+                        Type DataType = tblDt.Columns[s1].DataType;
+
+                        SqlDbType typ = GetSqlDbType(DataType);
 
                         // Size -1 lets the VarChar parameter take a value of any length, and the
                         // source column name lets an adapter fill the value from each row.
@@ -110,17 +129,7 @@
                         // leading comma when the text is assembled.
                         selFields = selFields + "," + s1 + "=@" + s1;
                         Type DataType = tblDt.Columns[s1].DataType;
-                        SqlDbType typ;
-                        if (DataType.Equals(typeof(System.Int32)))
-                            typ = SqlDbType.Int;
-                        else if (DataType.Equals(typeof(System.Boolean)))
-                            typ = SqlDbType.Bit;
-                        else if (DataType.Equals(typeof(DateTime)))
-                            typ = SqlDbType.DateTime;
-                        else if (DataType.Equals(typeof(decimal)))
-                            typ = SqlDbType.Decimal;
-                        else
-                            typ = SqlDbType.VarChar;
+                        SqlDbType typ = GetSqlDbType(DataType);
 
                         sqlPm = sqlParam.Add("@" + s1, typ, -1, s1);
                         sqlPm.SourceVersion = System.Data.DataRowVersion.Current; ;
@@ -132,17 +141,7 @@
                         // Id=@Id " and Substring(3) below leaves " Id=@Id ".
                         selFieldValues = selFieldValues + "and " + s1 + "=@" + s1 + " ";
                         Type DataType = tblDt.Columns[s1].DataType;
-                        SqlDbType typ;
-                        if (DataType.Equals(typeof(System.Int32)))
-                            typ = SqlDbType.Int;
-                        else if (DataType.Equals(typeof(System.Boolean)))
-                            typ = SqlDbType.Bit;
-                        else if (DataType.Equals(typeof(DateTime)))
-                            typ = SqlDbType.DateTime;
-                        else if (DataType.Equals(typeof(decimal)))
-                            typ = SqlDbType.Decimal;
-                        else
-                            typ = SqlDbType.VarChar;
+                        SqlDbType typ = GetSqlDbType(DataType);
 
                         // Condition parameters take the column's MaxLength as size, which
                         // DataColumn reports as -1 when no length limit is set.
@@ -161,17 +160,7 @@
                         string s1 = strCondition[j];
                         selFieldValues = selFieldValues + "and " + s1 + "=@" + s1 + " ";
                         Type DataType = tblDt.Columns[s1].DataType;
-                        SqlDbType typ;
-                        if (DataType.Equals(typeof(System.Int32)))
-                            typ = SqlDbType.Int;
-                        else if (DataType.Equals(typeof(System.Boolean)))
-                            typ = SqlDbType.Bit;
-                        else if (DataType.Equals(typeof(DateTime)))
-                            typ = SqlDbType.DateTime;
-                        else if (DataType.Equals(typeof(decimal)))
-                            typ = SqlDbType.Decimal;
-                        else
-                            typ = SqlDbType.VarChar;
+                        SqlDbType typ = GetSqlDbType(DataType);
 
                         sqlPm = sqlParam.Add("@" + s1, typ, -1, s1);
                         // As in the update, the delete matches on the row's original values, which
@@ -186,8 +175,10 @@
         }
 
         /// <summary>
-        /// Same statements and rules as getSQLCommand, with OleDb types, and every parameter sized
-        /// by the column's MaxLength. OleDb binds parameters by position rather than name, so set
+        /// Same statements and rules as getSQLCommand, except that only Int32, Boolean, DateTime
+        /// and decimal columns get a matching OleDb type, any other being sent as VarChar, and
+        /// that every parameter is sized by the column's MaxLength.
+        /// OleDb binds parameters by position rather than name, so set
         /// parameters are added before condition parameters to follow their order in the command
         /// text.
         /// </summary>
